Changing a document password or moving data off the legacy key derivation (encryption mode 0) is awkward today. Every value has to be decrypted into plain text by the caller and encrypted again by a second call. Secure containers have to be fully unpacked into their items and then zipped again. Callers need a single operation that moves an encrypted value, or a whole secure container, from its old key to a new one. It should also be able to read legacy data and write it in the current derivation, keep the stored formats unchanged, and not leave decrypted copies lying around.

The current interface turns an encrypted value into plain data and back, and nothing in between. Decrypt derives a key from the password and the value's own salt, or takes the static key, then opens the AES-GCM box. Encrypt draws a fresh salt and nonce and seals the data again. RoyalSecurityInterfaceLegacy reuses all of this and only overrides KeyHashAlgorithm and KeyIterations, so a legacy value has exactly the same layout: salt, nonce, tag, cipher text. It only needs a different derived key to open.

The program keeps both interfaces side by side, as SecurityInterface and SecurityInterfaceLegacy. Moving a document from mode 0 to the current mode, or changing its password, therefore means calling the legacy Decrypt and then the current Encrypt for every value. For strings this also goes through a managed string of the plain text. The plain bytes are left on the heap for the collector, and every caller has to remember the correct pairing of useStaticKey and password on both sides.

For the string overloads there is a quieter problem too. Decrypt(string) runs the plain bytes through Encoding.UTF8.GetString. Any bytes that are not valid UTF-8 come back as replacement characters, so a round trip through the string overloads is not guaranteed to reproduce the original bytes. If re-keying works on the byte arrays directly, the value comes out byte-for-byte identical inside its new box, whatever it holds.

I want one operation, Reencrypt, in a byte form and a string form that mirror the Encrypt and Decrypt pairs. It takes the old key choice (useStaticKey, password), the new key choice (newUseStaticKey, newPassword), and an optional source interface. The source opens the value; this instance seals it. When the source is null it is this instance, which covers a plain password change. Passing a RoyalSecurityInterfaceLegacy as the source covers the mode-0 migration. Because the source is typed as RoyalSecurityInterface, both classes fit without touching the base type.

The string form only converts Base64 at the edges and delegates to the byte form, so the plain text never becomes a string. The byte form holds the decrypted array only between the two calls. It clears that array with CryptographicOperations.ZeroMemory in a finally block, so the buffer is wiped even if the new Encrypt throws. That call is already part of the cryptography namespace the file imports, so no new using is needed.

Here is a value encrypted by the legacy interface with password "a" and a plain text of n bytes. It is 16 + 12 + 16 + n bytes long. Today, the current interface's Decrypt with password "a" derives a key with SHA-256 and 10000 iterations. That key differs from the legacy SHA-1, 1000-iteration key, so the tag check fails with a CryptographicException, and the only remedy is the two-call dance. With the new lines, Reencrypt(value, false, "a", false, "a", legacy) on the current interface opens the value with the legacy derivation and returns a fresh 44 + n byte array. It has a new salt and nonce, the current interface's Decrypt with "a" accepts it, and the legacy interface now rejects it.

A static-key value behaves the same under both classes, because StaticKey is a single static field and GetKey ignores the derivation when useStaticKey is true. Re-encrypting such a value with the legacy source is therefore harmless. It just gets a new salt and nonce. Switching a document from no password to a password is Reencrypt(value, true, "", false, "new"), and the reverse is also possible.

Containers need the same treatment, and here the existing code suggests the shape. GetSecureContainerContent ends by putting ContainerMagic in front of the encrypted zip, choosing the static key when the password is empty. GetSecureContainerFromRawData begins by checking the magic and decrypting the rest under the same rule. I pull those two ends out into a private OpenContainer and a private SealContainer, and the two public methods then call them. Their behaviour does not change: a null or unmarked content still raises InvalidDataException with "Not a secure container.", and the key choice still follows string.IsNullOrEmpty of the password. The new ChangeSecureContainerPassword then opens through the source, seals through this instance, and clears the zip bytes in between.

The alternative is to build password changes on top of GetSecureContainerFromRawData and GetSecureContainerContent. That would unzip every item into a SecureContainerItem and zip them all again, which costs work, multiplies plain copies of the items, and can change the zip bytes without need. Re-sealing the zip as it is keeps the container's inner content exactly as it was written.

OpenContainer is private. Calling it on the source instance is still legal, because C# private access is per type and the source's compile-time type is RoyalSecurityInterface. When the source is actually the legacy subclass, its Decrypt runs with the overridden KeyIterations and KeyHashAlgorithm, which is exactly the point.

As a container example, take content that is "TBXC" followed by a legacy-encrypted zip of z bytes, 4 + 44 + z bytes in total, with password "p". Today the current interface's GetSecureContainerFromRawData(content, "p") fails the tag. With the new lines, ChangeSecureContainerPassword(content, "p", "q", legacy) returns 4 + 44 + z bytes that the current interface opens with "q". An empty newPassword gives a container that opens with an empty password under the static key, matching how GetSecureContainerContent already treats a configuration without a password.

Some edge cases. A wrong old password still surfaces as the CryptographicException from AesGcm.Decrypt, and nothing is zeroed because nothing was decrypted. A value shorter than the header still gets the existing "The value is not encrypted." error from Decrypt. Invalid Base64 in the string form throws FormatException just as Decrypt(string) does today. No stored format changes: the re-encrypted output is produced by the same Encrypt and carries the same magic, so existing readers keep working. The document's password hash is a separate matter that GetPasswordHash already handles. The doc comments on the class and on the legacy class need a sentence each so the migration path is discoverable.

Tests should pin down the following. A legacy-encrypted byte value re-encrypted with the legacy source decrypts under the current interface to the identical bytes and no longer decrypts under the legacy one. A byte array that is invalid UTF-8 survives Reencrypt unchanged. A password change leaves the old password failing and the new one succeeding. Static-to-password and password-to-static conversions round trip. ChangeSecureContainerPassword keeps GetSecureContainerFromRawData yielding the same item types, contents and order. A container without the magic still throws InvalidDataException with the same message.

@@ -8,6 +8,8 @@
     /// The current security interface: AES-GCM with a key derived from the password (PBKDF2 over
     /// a random salt per value), or the library's own key for values of a document without a
     /// password. An encrypted value is salt | nonce | tag | cipher text; a wrong key fails the tag.
+    /// Values and secure containers can be moved to a new key in one step, reading them through
+    /// this or the legacy interface and always writing them with this one.
     /// </summary>
     public class RoyalSecurityInterface : RoyalSecurityInterfaceBase
     {
@@ -45,6 +47,17 @@
             return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(encryptedValue), useStaticKey, passwordOrEmptyForStaticKey));
         }
 
+        /// <summary>
+        /// Decrypts a value under its present key and encrypts it again under a new one, e.g. when
+        /// the document password changes. The value is read through the given source interface
+        /// (this one when null), so a value of the legacy interface comes out under this interface's
+        /// key derivation. The plain text is never turned into a string.
+        /// </summary>
+        public string Reencrypt(string encryptedValue, bool useStaticKey, string password, bool newUseStaticKey, string newPassword, RoyalSecurityInterface source = null)
+        {
+            return Convert.ToBase64String(Reencrypt(Convert.FromBase64String(encryptedValue), useStaticKey, password, newUseStaticKey, newPassword, source));
+        }
+
         public override byte[] Decrypt(byte[] encryptedValue, bool useStaticKey, string passwordOrEmptyForStaticKey)
         {
             if (encryptedValue.Length < SaltSize + NonceSize + TagSize)
@@ -56,6 +69,23 @@
             using var aes = new AesGcm(GetKey(useStaticKey, passwordOrEmptyForStaticKey, encryptedValue[..SaltSize]), TagSize);
             aes.Decrypt(encryptedValue.AsSpan(SaltSize, NonceSize), encryptedValue.AsSpan(SaltSize + NonceSize + TagSize), encryptedValue.AsSpan(SaltSize + NonceSize, TagSize), result);
             return result;
+        }
+
+        /// <summary>
+        /// The byte form of Reencrypt. The decrypted value only lives in between and is cleared
+        /// before returning, also when the new encryption fails.
+        /// </summary>
+        public byte[] Reencrypt(byte[] encryptedValue, bool useStaticKey, string password, bool newUseStaticKey, string newPassword, RoyalSecurityInterface source = null)
+        {
+            var decryptedValue = (source ?? this).Decrypt(encryptedValue, useStaticKey, password);
+            try
+            {
+                return Encrypt(decryptedValue, newUseStaticKey, newPassword);
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(decryptedValue);
+            }
         }
 
         private byte[] GetKey(bool useStaticKey, string password, byte[] salt)
@@ -109,17 +139,12 @@
                 }
             }
 
-            return [.. ContainerMagic, .. Encrypt(stream.ToArray(), string.IsNullOrEmpty(config.Password), config.Password)];
+            return SealContainer(stream.ToArray(), config.Password);
         }
 
         public override SecureContainerConfiguration GetSecureContainerFromRawData(byte[] content, string password)
         {
-            if (content == null || !content.AsSpan().StartsWith(ContainerMagic))
-            {
-                throw new InvalidDataException("Not a secure container.");
-            }
-
-            var zipData = Decrypt(content[ContainerMagic.Length..], string.IsNullOrEmpty(password), password);
+            var zipData = OpenContainer(content, password);
             var config = new SecureContainerConfiguration { Password = password, ContainerItems = new List<SecureContainerItem>() };
             using var zip = new ZipArchive(new MemoryStream(zipData), ZipArchiveMode.Read);
             foreach (var entry in zip.Entries)
@@ -136,11 +161,53 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Re-encrypts a secure container under a new password (the static key when it is empty)
+        /// without unpacking its items. The container is opened through the given source
+        /// interface, this one when null, and always sealed by this one.
+        /// </summary>
+        public byte[] ChangeSecureContainerPassword(byte[] content, string password, string newPassword, RoyalSecurityInterface source = null)
+        {
+            var zipData = (source ?? this).OpenContainer(content, password);
+            try
+            {
+                return SealContainer(zipData, newPassword);
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(zipData);
+            }
+        }
+
+        /// <summary>
+        /// Checks the container magic and decrypts the zip behind it, with the password or the
+        /// static key when the password is empty.
+        /// </summary>
+        private byte[] OpenContainer(byte[] content, string password)
+        {
+            if (content == null || !content.AsSpan().StartsWith(ContainerMagic))
+            {
+                throw new InvalidDataException("Not a secure container.");
+            }
+
+            return Decrypt(content[ContainerMagic.Length..], string.IsNullOrEmpty(password), password);
+        }
+
+        /// <summary>
+        /// Encrypts a zip with the password, or the static key when it is empty, behind the container magic.
+        /// </summary>
+        private byte[] SealContainer(byte[] zipData, string password)
+        {
+            return [.. ContainerMagic, .. Encrypt(zipData, string.IsNullOrEmpty(password), password)];
+        }
     }
 
     /// <summary>
     /// The legacy security interface (encryption mode 0): the same format with the older key
-    /// derivation, PBKDF2 over SHA-1 with fewer iterations.
+    /// derivation, PBKDF2 over SHA-1 with fewer iterations. To move legacy values or containers to
+    /// the current derivation, pass an instance of this class as the source of Reencrypt or
+    /// ChangeSecureContainerPassword on a RoyalSecurityInterface.
     /// </summary>
     public class RoyalSecurityInterfaceLegacy : RoyalSecurityInterface
     {
